The server monitoring guide is a long page with three separate sections: node state, validator rewards and cluster connection. A reader has no way to see that structure at the top or to jump to one section. The rewards section applies to mainnet only, and the cluster section is optional, so many readers want to go straight to one of them. Please add a short "on this page" list under the lead paragraph that links to each section. Each section heading should be linkable, so a direct link can be shared to a single section.

The component builds its whole body from literal frames. The heading and lead paragraph go in as markup strings at sequences 12 and 13. After them, the post body div holds the three guides, and each guide starts with a bare `<h2>` markup string at sequences 25, 55 and 70. None of those headings has an id, and nothing near the top of the page tells the reader what follows. Someone who only cares about the mainnet rewards monitor has to scroll past both node state steps, each of which has three URLs and a screenshot. Nobody can share a link that lands on the rewards or cluster section either.

So I want two things. The first is a stable id on each of the three `<h2>` elements. The second is a small list of links to those ids, placed right after the lead paragraph so it sits above the post body.

The main constraint comes from the class summary. Sequence numbers are fixed literals in source order, and they must stay unique and rising. If I add the contents list as new frames between 13 and 14, every later sequence number has to shift. That means renumbering more than eighty calls just to add a list, and the diff against existing frames changes for no reason. What I need is pure markup: no components, no bound values. The file already handles static runs by putting the whole run in one markup string. I can therefore extend the string at sequence 13 so it carries the lead paragraph and the `<nav>` after it. The ids go into the existing heading strings at 25, 55 and 70. No frame is added or removed, and every sequence number stays the same.

The link targets need care. The comment above sequence 99 says the back link's relative href resolves against the document base URL. That applies to any relative href on this page, including a bare fragment. If the base is probably `/`, then `href="#monitor-validator-rewards"` resolves to `/#monitor-validator-rewards`. That is the site root with a fragment, not this page, so a click would navigate away from the guide. To stay on the page, the link has to include the page path, written base-relative like the back link. I use `knowledgebase/server-monitoring#monitor-validator-rewards`. With a base of `/`, that resolves to `/knowledgebase/server-monitoring#monitor-validator-rewards`, which is the first of the two routes on the class.

The class is reachable under two routes, `/knowledgebase/server-monitoring` and `/kb-server-monitoring`. A reader who arrived on the short route and clicks a contents link moves to the long route. Both routes map to the same component type, so the page content is identical and only the address bar changes. I point the links at `/knowledgebase/server-monitoring` because it is the route that sits under the knowledge base path the back link returns to. I would rather have one consistent target than build the href from the current location. That would need NavigationManager injected into the component and a computed value instead of a constant markup string.

For the ids I use the heading text in lower-case kebab form: `monitor-node-state`, `monitor-validator-rewards` and `monitor-node-cluster-connection`. They read naturally in a shared URL, and a later maintainer can see which id belongs to which heading. They must not collide with anything in the surrounding layout. That is probably fine given how specific they are, but I will check it against the layout once. The link texts repeat the heading texts exactly. I also add "(mainnet only)" next to the rewards entry, because the first thing that section says is that it applies to mainnet only. Flagging that in the contents saves testnet and integrationnet operators a click.

For the markup, I wrap the list in a `<nav>` with an `aria-label` so assistive technology announces it as in-page navigation. The list uses Bootstrap's `list-unstyled`, since the page's grid classes show the site already uses Bootstrap. I do not reuse the `fa-ul` dot-circle styling, because that marks steps in a procedure, not a table of contents. The comment above sequence 16 warns that markup strings are emitted without encoding. The new text contains no `<`, `>` or `&` outside real tags, so there is nothing to escape. I keep the newline and indentation pattern of the surrounding strings so the rendered whitespace looks like the rest of the page.

Whether the router scrolls to the fragment after an in-app navigation depends on the framework version. Blazor intercepts clicks on same-origin links, so the browser's own scroll-to-anchor may not run. On a fresh load of a shared link the browser should scroll to the id once the content has rendered. The in-page click behaviour still has to be checked in the browser. If it does not scroll, the ids and links are still correct, and a small scroll helper can be added later without touching the markup.

The comments need updating along with the markup. The class summary describes each section as an h2 followed by a div. It should now also say that each h2 carries an id that the contents list links to, and that the two must be kept in step. The comment above the back link explains how relative hrefs resolve. I extend it to point out that the contents links use the same base-relative form and include the page path for that reason. The comments at sequences 14 and 26 about nesting stay true, because no element is opened or closed differently.

For a concrete example, take a reader on `/kb-server-monitoring` who wants the rewards monitor. Today the page renders `<h2>Monitor Validator Rewards</h2>` with no id and no link anywhere points to it, so the reader scrolls. After the change, the top of the page shows three links. The second has href `knowledgebase/server-monitoring#monitor-validator-rewards`, and the heading renders as `<h2 id="monitor-validator-rewards">`. Another case is someone pasting `.../knowledgebase/server-monitoring#monitor-node-cluster-connection` into a browser. Today the fragment matches nothing and the page opens at the top. Afterwards the fragment matches the cluster heading.

A test should render the component and check three things. First, each of the three `h2` elements has the expected id. Second, the `nav` contains exactly three anchors, and each href's fragment equals one of those ids. Third, the href paths match the first route template with its leading slash removed. A further assertion can compare each link text against its heading text, so renaming a heading without updating the contents fails the test. The same test should pin the unchanged parts: the back link href stays `knowledgebase`, and the page title stays "Server Monitoring - Galriza Network".

Callers are unaffected. The class name, routes and parameters stay the same, and no other component renders this page directly. The only visible differences are the contents block under the lead paragraph and the three new heading ids.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Renders the monitoring guide in three sections: node state, validator rewards and
         /// cluster connection. Each section is an h2 followed by a div holding a ul of steps.
+        /// Each h2 carries an id that the contents list under the lead paragraph links to, so a
+        /// heading id and its contents link must be renamed together.
         /// Sequence numbers are fixed literals in source order, and the renderer diffs frames by
         /// them. They must stay unique and rising; gaps are allowed. Each Open must be matched by a
         /// Close in reverse order, or later content nests under the wrong parent.
@@ -38,7 +40,9 @@
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "single-post");
             __builder.AddMarkupContent(12, "<h1>Monitoring your server</h1>\n                ");
-            __builder.AddMarkupContent(13, "<p class=\"lead\">Learn how to setup basic monitoring so you get notifications when your node goes down.</p>\n                ");
+            // The contents list shares the lead paragraph's markup string, so no frame is added
+            // and the sequence numbers after it stay as they are. Its fragments match the h2 ids.
+            __builder.AddMarkupContent(13, "<p class=\"lead\">Learn how to setup basic monitoring so you get notifications when your node goes down.</p>\n                <nav aria-label=\"On this page\"><ul class=\"list-unstyled mb-0\">\n                    <li><a href=\"knowledgebase/server-monitoring#monitor-node-state\">Monitor Node State</a></li>\n                    <li><a href=\"knowledgebase/server-monitoring#monitor-validator-rewards\">Monitor Validator Rewards</a> (mainnet only)</li>\n                    <li><a href=\"knowledgebase/server-monitoring#monitor-node-cluster-connection\">Monitor Node Cluster Connection</a></li>\n                </ul></nav>\n                ");
             // Post body. All three guide sections sit inside this div until it is closed near the
             // end.
             __builder.OpenElement(14, "div");
@@ -59,7 +63,7 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\n\n                    ");
             __builder.AddMarkupContent(24, "<p>Follow these steps to configure uptimerobot alerts that check if your node is connected to the network:</p>\n\n                    ");
-            __builder.AddMarkupContent(25, "<h2>Monitor Node State</h2>\n                    ");
+            __builder.AddMarkupContent(25, "<h2 id=\"monitor-node-state\">Monitor Node State</h2>\n                    ");
             // Node state section. One div wraps both the intro paragraph and the ul, so both close
             // together after the last step.
             __builder.OpenElement(26, "div");
@@ -107,7 +111,7 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(54, "\n\n                    ");
-            __builder.AddMarkupContent(55, "<h2>Monitor Validator Rewards</h2>\n                    ");
+            __builder.AddMarkupContent(55, "<h2 id=\"monitor-validator-rewards\">Monitor Validator Rewards</h2>\n                    ");
             // The rewards section applies only to mainnet, so it carries a single URL rather than
             // one per network.
             __builder.AddMarkupContent(56, "<p><strong>This is for Mainnet only!</strong> (rewards for the other networks are distributed through Lattice)</p>\n                    ");
@@ -131,7 +135,7 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(69, "\n\n\n                    ");
-            __builder.AddMarkupContent(70, "<h2>Monitor Node Cluster Connection</h2>\n                    ");
+            __builder.AddMarkupContent(70, "<h2 id=\"monitor-node-cluster-connection\">Monitor Node Cluster Connection</h2>\n                    ");
             __builder.AddMarkupContent(71, "<p>This monitor checks if your node IP or ID is connected to the cluster but doesn't check the status of the node.</p>\n                    ");
             // This section repeats a check the node state monitor already covers, as the paragraph
             // tells the reader.
@@ -180,7 +184,8 @@
             __builder.AddMarkupContent(98, "\n    ");
             // With only the container open, the back link sits outside the row and column, so the
             // centred column width does not apply to it. The relative href resolves against the
-            // document base URL.
+            // document base URL. The contents links near the top resolve the same way, which is
+            // why they carry the page path before the fragment instead of a bare fragment.
             __builder.AddMarkupContent(99, "<div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase\">Back to Knowledge Base</a></div>");
             // Closes the container; every Open in this method is matched by this point.
             __builder.CloseElement();
